Once a DPS sign-in token is saved, it is reused until it is three and a half hours old or the password changes. Callers have no other way to get rid of it. If the service stops accepting a token early, for example after it is revoked or after a sign-in elsewhere, every query and retrieve for that username keeps sending the dead token for the rest of that window. Callers should be able to ask for a fresh sign-in even when the stored token still looks valid, and to throw away a stored token for a username. Today's calls must behave exactly as they do now.

Today `LoadOrRequestToken` decides about reuse in one place. It fetches the stored token for the username and reuses it when two things hold. First, `DateTime.Now - storedToken.IssuedAt` must be under `_maxTokenAge`. Second, the stored `GGPassword` must equal `PasswordHash(ggUsername, ggPassword)`. In every other case it deletes the stored token and calls `RequestToken`. Those two conditions are the only way a stored token ever stops being used. Nothing the caller passes can override them, and the class has no member that only deletes a token.

That leaves a real gap. The client's sense of "still valid" is only a guess based on issue time. The service may reject a token sooner than three and a half hours. When it does, the caller learns this from the response to its query or retrieve. It then has no way to tell this class to drop the token, because the next `LoadOrRequestToken` call sees a young token with a matching hash and hands back the same content. The only fixes are to wait out the window or to change storage behind the class's back.

I want two small abilities, both about when a stored token stops being reused. The first is a way to ask `LoadOrRequestToken` for a fresh sign-in in a single call. The second is a way to discard the stored token for a username on its own, without signing in. A caller can then record the rejection as soon as it sees it and sign in again later. It can also simply clear the token when it has no password to hand.

For the first, I add an optional trailing parameter, `bool forceRefresh = false`, after the `out string token` parameter. C# allows an optional parameter after an out parameter, because the out parameter is required. The existing three-argument calls, `LoadOrRequestToken(ggUsername, ggPassword, out var token)` in the query and retrieve classes, still compile and bind with `forceRefresh` false. I could have added a separate overload, but that would copy the load, delete, request and save sequence or need a shared private core. One parameter keeps the whole decision in the one method, where the comments already explain it.

Inside, the reuse condition gains `!forceRefresh &&` at the front. Everything after the reuse branch is already right for a forced refresh. The stored token is deleted before the request, the request runs, and on success a new `PersistableToken` is saved with the current `IssuedAt` and a fresh hash. So forcing needs no new path, only an earlier exit from the reuse branch. Before the delete, I log an info line, "Refresh forced for" plus the username, but only when `forceRefresh` is true. The existing "Reusing", "Requesting" and "Saving" lines already trace this class's decisions. Without the new line, a forced sign-in would look the same in the log as an expiry.

For the second, I add `InvalidateToken(string ggUsername)`, internal like the rest of the class. It calls `_hostStorage.GetToken`. If that returns null, it returns false and does nothing else. Otherwise it logs "Invalidating for" plus the username, calls `_hostStorage.DeleteToken`, and returns true. The boolean lets a caller tell "there was something to drop" apart from "nothing was stored", which helps when deciding whether a retry is worth it. Checking first also means `DeleteToken` is only called for a username that has a stored token, which matches how `LoadOrRequestToken` already uses it. I don't know whether the host's delete tolerates a missing entry, so I would rather not depend on it.

Two examples make the effect concrete. Take a stored token issued one hour ago under the same password. Today, and with the new code when `forceRefresh` is left out, the age of one hour is under 3h30m and the hashes match, so the stored content comes back with no HTTP traffic. With `forceRefresh: true`, the new first condition is false. The method logs the forced refresh, deletes the stored token and posts the sign-in. On success it saves and returns the new token. On failure it returns false with the "category|errorCode|description" string, and storage now holds no token for that username.

For the second example, say no token is stored for a username. `InvalidateToken` returns false and touches nothing, and `LoadOrRequestToken` with either flag value goes straight to `RequestToken`, as it does today. If a token is stored, `InvalidateToken` returns true. The next default `LoadOrRequestToken` then finds nothing and signs in, the same as a forced refresh would have done.

The failure case needs care, because the delete comes before the request. A forced refresh that fails leaves no stored token. I think that is right, since the caller asked for the token because it no longer trusted it. The existing comment about deleting first only talks about the failed request, so I widen it. It now says that any token not reused, whether expired, saved under another password or refresh forced, is removed first. I also rewrite the reuse comment to include the new condition, and fix its misspelling while I am there. The header comment at the top of the file lists the entry points and describes when a token is reused, so it needs the forced case and the new method too. The `_maxTokenAge` summary stays correct as written: tokens older than 3h30m are still never reused, and the flag only adds another reason not to reuse one.

I am keeping things I could also have changed. The age limit stays as it is. The stored record, with `Identity`, `GGPassword`, `IssuedAt` and `Content`, keeps the same fields and values, so tokens saved before this change still load and compare the same way. The same goes for `RequestToken` and `PasswordHash`. Nothing about the SOAP request or the stored hash changes.

Tests should pin down four things. With a young token and a matching password, the default call returns the stored content and calls neither `DeleteToken` nor the HTTP layer. With `forceRefresh` true and the same stored token, `DeleteToken` runs once and a new token is saved with a later `IssuedAt`. A forced refresh whose request fails leaves storage empty for that username and returns false with the error string. `InvalidateToken` returns false and does not call `DeleteToken` when nothing is stored, and returns true after deleting when something is. A fake host storage that records calls covers all four.

Whether the query and retrieve classes should start passing `forceRefresh` after an authentication error is a separate step. Their current calls keep today's behaviour exactly, and this change only makes that follow-up possible.

@@ -1,8 +1,9 @@
 /*
  * Gets a DPS sign-in token for a username. It reuses a token kept in host storage while the token
- * is young enough and was saved under the same password; otherwise it posts a SOAP sign-in request
- * and saves the new token. LoadOrRequestToken is the entry point, RequestToken does the HTTP round
- * trip, and PasswordHash gives the value stored beside the token. On failure the out token carries
+ * is young enough and was saved under the same password, unless the caller asks for a fresh one;
+ * otherwise it posts a SOAP sign-in request and saves the new token. LoadOrRequestToken is the entry
+ * point, InvalidateToken drops a stored token the service has turned down, RequestToken does the
+ * HTTP round trip, and PasswordHash gives the value stored beside the token. On failure the out token carries
  * a "category|errorCode|description" string, which callers hand to HttpTools.ErrorResultAutoParse.
  */
 using System;
@@ -34,20 +35,30 @@
             _httpTools = new HttpTools(hostLogging, apiControl);
             _xmlTools = new XmlTools(hostLogging);
         }
-        internal bool LoadOrRequestToken(string ggUsername, string ggPassword, out string token)
+        /// <summary>
+        /// Returns a stored token when it can be reused, otherwise signs in again. When forceRefresh
+        /// is true any stored token for the username is discarded and a new sign-in is always made,
+        /// which lets a caller recover after the service rejects a token that still looks valid here.
+        /// Leaving forceRefresh out keeps the age and password checks as the only reasons to sign in.
+        /// </summary>
+        internal bool LoadOrRequestToken(string ggUsername, string ggPassword, out string token, bool forceRefresh = false)
         {
             var storedToken = _hostStorage.GetToken(ggUsername);
             if (storedToken != null)
             {
-                // If the token hasn't expired, and the GG Password hasn't changed, then resue the token...
-                if ((DateTime.Now - storedToken.IssuedAt) < _maxTokenAge && storedToken.GGPassword == PasswordHash(ggUsername, ggPassword))
+                // If no refresh was asked for, the token hasn't expired, and the GG Password hasn't
+                // changed, then reuse the token...
+                if (!forceRefresh && (DateTime.Now - storedToken.IssuedAt) < _maxTokenAge && storedToken.GGPassword == PasswordHash(ggUsername, ggPassword))
                 {
                     _hostLogging?.LogInfo("Token", "Reusing for " + ggUsername);
                     token = storedToken.Content;
                     return true;
                 }
-                // The token is deleted before the new request, so a failed request leaves no
-                // stored token for this username.
+                if (forceRefresh)
+                    _hostLogging?.LogInfo("Token", "Refresh forced for " + ggUsername);
+                // A token that is not reused (expired, saved under another password, or refresh
+                // forced) is deleted before the new request, so a failed request leaves no stored
+                // token for this username.
                 _hostStorage.DeleteToken(ggUsername);
             }
 
@@ -62,6 +73,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes the stored token for a username, so the next LoadOrRequestToken signs in again.
+        /// Callers use this when the service turns down a token that was reused from storage.
+        /// Returns true if a token was stored and has been removed, false if there was none.
+        /// </summary>
+        internal bool InvalidateToken(string ggUsername)
+        {
+            if (_hostStorage.GetToken(ggUsername) == null)
+                return false;
+
+            _hostLogging?.LogInfo("Token", "Invalidating for " + ggUsername);
+            _hostStorage.DeleteToken(ggUsername);
+            return true;
         }
 
         /// <summary>
